Lookups on the plan order must only ever narrow a list that is already restricted. Today an existing supplier, material or in-stock org filter that contains OR is only partly combined with our own condition, so rows we mean to hide can still be picked or entered by number. The demand org and in-stock org lists also throw away any joins and query parameters already set on the list. Existing restrictions should stay in force whole, together with ours, and an existing filter should stay valid when we have nothing to add. Lookups without a prior restriction should behave as now.

The lookup methods here share one job: take whatever restriction is already on a supplier, material or org list and tighten it with a plan order rule. I find two ways in which they fail at that. One is how filter text is joined, the other is how the two org list methods treat the join and parameter collections on the show parameter. Both lead to the same fault, since a restriction somebody else set stops counting, or ours does.

The text problem is operator precedence. The supplier and material builders return sysFilter + " AND " + text, and the in-stock org method does the same with the list's own filter. In SQL, AND binds tighter than OR, so if the incoming text has a top-level OR, our condition attaches only to its last branch. Every earlier branch goes through unrestricted.

Take a subcontract order, release type SubRequest, with an incoming filter of FNUMBER LIKE 'A%' OR FNUMBER LIKE 'B%'. The present result reads FNUMBER LIKE 'A%' OR FNUMBER LIKE 'B%' AND FSUPPLYCLASSIFY IN ('ZH','WW'). A supplier numbered A01 with classification CG satisfies the first branch and is offered, although the order should allow only ZH and WW. With both sides bracketed, the same input becomes (FNUMBER LIKE 'A%' OR FNUMBER LIKE 'B%') AND ( FSUPPLYCLASSIFY IN ('ZH','WW') ), and A01 is rejected because its class fails the second half.

The in-stock org fallback shows it even more sharply. Its condition can be 1 = 0, which is meant to hide every org. If the list already carries FOrgId = 100 OR FOrgId = 200, the present text is FOrgId = 100 OR FOrgId = 200 AND 1 = 0, so org 100 still appears. The bracketed form evaluates to false for every row, which is what that condition is for.

These results reach more than the pick list. The supplier and material builders are used both for the list filter and for values entered by number, so the same leak lets a wrong supplier or material in by typing its number. Correcting the builders themselves covers both routes, and no caller needs to change, because the signatures and the meaning of the return value stay as they are.

I put the joining into one small method, CombineLookupFilter, rather than adding brackets in three places. It returns our condition untouched when there is no existing filter, so the common case yields exactly the text it does today. When our condition is blank it returns the existing filter, because the present concatenation in the in-stock method would then leave a dangling AND and invalid SQL. Only when both sides have content does it write brackets, and it puts them around both so that a later condition with an OR of its own is safe as well.

The class also has SqlConnect, which takes two conditions and an operator and looks like a candidate. I prefer not to rely on it here: whether it brackets its arguments would have to be checked, and other filter building already depends on the text it returns. Altering it to suit this need could change those results. A separate method with one clear rule is the smaller risk.

The second problem is in the demand org and in-stock org lists. Both assign a fresh ExtJoinTables list and a fresh SqlParams list before they look at their org ids. Anything placed there earlier is lost: a join that limited the orgs simply stops limiting them. Worse, the in-stock method keeps the existing filter text in its fallback while it has already dropped the parameters, so a filter that refers to a parameter, say FOrgId = @OrgId, is left pointing at something that no longer exists.

The by-number counterpart for the demand org already appends to the query's existing lists, so the two routes disagree about which orgs are acceptable whenever an earlier join is present. I take the appending behaviour as the right one. The new EnsureJoinLists creates a list only where the property is null and otherwise leaves it alone, so a show parameter without these lists still gets them before anything is added. With one earlier join on the list, today's code starts again from zero entries; afterwards that entry is still there when ours is added.

Keeping earlier entries has one consequence I want to check. The org join most likely uses a fixed alias and parameter name, so an earlier entry using the same names would clash, where today it would be silently discarded. The by-number route probably has that exposure already, and a visible SQL error is better than a restriction quietly vanishing, so I do not invent new names for it now. It is still worth confirming that a show parameter is not reused between openings of the same lookup, since the join would then be added twice.

Two comments need care. The summary of the demand org list states that the join and parameter lists are replaced, which becomes false, so it has to describe keeping and extending them instead. The summary of the by-number method draws a contrast with that replacing behaviour, and the contrast disappears, so it should say that both work alike. When the demand org list has no org ids, its filter is still set to 1=0 outright; that matches nothing whatever came before, so it needs no combining.

Tests should pin down the combined text and its effect. For suppliers and materials, a blank incoming filter must give our condition unchanged, and one with OR must come back bracketed, with a row matching only the first branch rejected. For in-stock orgs, an OR filter together with 1 = 0 must return no rows. For both org lists, a show parameter prepared with one join and one parameter must still hold them after the handler runs, and one whose lists are null must not fail.

@@ -392,19 +392,49 @@
 				text = string.Format(" FSUPPLYCLASSIFY IN ('{0}','{1}') ", "ZH", "WW");
 				break;
 			}
-			if (!string.IsNullOrWhiteSpace(sysFilter))
-			{
-				return sysFilter + " AND " + text;
-			}
-			return text;
+			return CombineLookupFilter(sysFilter, text);
+		}
+
+		/// <summary>
+		/// Narrows an existing lookup filter by a further condition. Both sides are bracketed, so
+		/// an OR inside either of them cannot escape the AND. If one side is blank, the other is
+		/// returned as it is.
+		/// </summary>
+		private static string CombineLookupFilter(string existingFilter, string condition)
+		{
+			if (string.IsNullOrWhiteSpace(existingFilter))
+			{
+				return condition;
+			}
+			if (string.IsNullOrWhiteSpace(condition))
+			{
+				return existingFilter;
+			}
+			return string.Format("({0}) AND ({1})", existingFilter, condition);
+		}
+
+		/// <summary>
+		/// Makes sure the join and parameter lists exist before an org join is added. Entries that
+		/// are already there are kept, because the list's existing restrictions depend on them.
+		/// </summary>
+		private static void EnsureJoinLists(ListShowParameter listShowParameter)
+		{
+			if (listShowParameter.ExtJoinTables == null)
+			{
+				listShowParameter.ExtJoinTables = new List<ExtJoinTableDescription>();
+			}
+			if (listShowParameter.SqlParams == null)
+			{
+				listShowParameter.SqlParams = new List<SqlParam>();
+			}
 		}
 
 		/// <summary>
 		/// Restricts the demand org list to orgs returned for either function id, with duplicates
 		/// removed. The ids go in as one integer-table parameter that is inner-joined on FORGID, so
-		/// only listed orgs appear; with no ids the list filter becomes "1=0". The join and
-		/// parameter lists are replaced, not appended to, and non-list show parameters are left
-		/// untouched.
+		/// only listed orgs appear; with no ids the list filter becomes "1=0". Joins and
+		/// parameters already on the list are kept and ours are appended to them. Non-list show
+		/// parameters are left untouched.
 		/// </summary>
 		private void GetDemandOrgIdSql4F7(BeforeF7SelectEventArgs e)
 		{
@@ -414,8 +444,7 @@
 			if (e.DynamicFormShowParameter is ListShowParameter)
 			{
 				ListShowParameter listShowParameter = e.DynamicFormShowParameter as ListShowParameter;
-				listShowParameter.ExtJoinTables = new List<ExtJoinTableDescription>();
-				listShowParameter.SqlParams = new List<SqlParam>();
+				EnsureJoinLists(listShowParameter);
 				if (source.Count<long>() > 0)
 				{
 					listShowParameter.ExtJoinTables.Add(new ExtJoinTableDescription
@@ -436,8 +465,7 @@
 
 		/// <summary>
 		/// Applies the same org restriction as GetDemandOrgIdSql4F7 to values entered by number.
-		/// Here the join and parameter are appended to the query's existing lists rather than
-		/// replacing them.
+		/// As there, the join and parameter are appended to the query's existing lists.
 		/// </summary>
 		private void GetDemandOrgIdSql4SetItem(BeforeSetItemValueByNumberArgs e)
 		{
@@ -472,11 +500,7 @@
 			DynamicObject dynamicObject = BusinessDataServiceHelper.LoadBillTypePara(base.Context, "PLN_PlanOrderBillTypeParam", value, true);
 			string planStrategy = dynamicObject["PlanStrategy"].ToString();
 			text = string.Format("FPlanningStrategy = '{0}'", planStrategy.Replace("'", "''"));
-			if (!string.IsNullOrWhiteSpace(sysFilter))
-			{
-				return sysFilter + " AND " + text;
-			}
-			return text;
+			return CombineLookupFilter(sysFilter, text);
 		}
 
 		/// <summary>
@@ -513,8 +537,7 @@
 			if (e.DynamicFormShowParameter is ListShowParameter)
 			{
 				ListShowParameter listShowParameter = e.DynamicFormShowParameter as ListShowParameter;
-				listShowParameter.ExtJoinTables = new List<ExtJoinTableDescription>();
-				listShowParameter.SqlParams = new List<SqlParam>();
+				EnsureJoinLists(listShowParameter);
 				if (commonOrgIds.Count<long>() > 0)
 				{
 					listShowParameter.ExtJoinTables.Add(new ExtJoinTableDescription
@@ -554,12 +577,7 @@
 				{
 					text = " 1 = 0 ";
 				}
-				if (!string.IsNullOrWhiteSpace(listShowParameter.ListFilterParameter.Filter))
-				{
-					listShowParameter.ListFilterParameter.Filter = listShowParameter.ListFilterParameter.Filter + " AND " + text;
-					return;
-				}
-				listShowParameter.ListFilterParameter.Filter = text;
+				listShowParameter.ListFilterParameter.Filter = CombineLookupFilter(listShowParameter.ListFilterParameter.Filter, text);
 			}
 		}
 
